The message at the end of an import names every smf file, every error and every newly created device it knows of, with no upper bound. An import that touches many devices or fails the same way many times therefore produces a text too long to read, with the same error repeated line after line.

Keep each of these lists to at most ten entries and say how many more there are. Name identical errors once, with the number of times they occurred. Short lists without repeated errors must read exactly as they do today, and nothing may need new translations.

The closing text of an import is built from three lists: the smf files passed to CreateMassStorageList, the collected errors in ErrorList, and the names of created devices in ImportSuccededMessage. Each one walks its whole source and appends everything it finds. None of them has a notion of "enough", so the length of the message is set entirely by how much the import had to say.

The error list is the worst of the three. It appends currentError and a line break for each element of m_errors, without looking at whether the same text is already there. If one cause affects forty data blocks, the service probably adds the same sentence forty times, and the user gets forty equal lines. The one different error among them, which may be the one that matters, is easy to miss.

I want two things: a bound on every list, and a merge of identical errors. The bound alone would not do for errors, because ten copies of one sentence would use up the whole allowance and hide the second, different error behind a number. So the merge has to happen first, and the bound then applies to the distinct errors.

For the bound I take one constant, MaxListedEntries, with the value 10, shared by all three lists. Separate limits for files, errors and devices would be possible, but nothing in this code suggests that one kind of entry deserves more room than another, and one number is easier to reason about. I also don't make it a setting on the activity. The wizard engine creates the activity from the wizard state alone and disposes it afterwards, so an extra property would sit there unused until someone else wired it up.

The remainder needs a text of its own, and the visible texts here come from resource classes. A new sentence would need a new resource entry in every language. I avoid that by using a form without words: "... (+2)" for two entries left out, and " (40x)" after an error that occurred forty times. Both are formatted with the invariant culture, as the neighbouring messages are. A small helper, FormatOmittedEntries, holds the first form so that the three lists cannot drift apart.

In the file list the loop can keep its shape. When the index reaches ten there is at least one more file, because the loop condition has just let it in, so I append the remainder and leave the loop. The check i + 1 < massStorageFiles.Count after each file still looks at the full count, so the tenth file is separated from the remainder the same way it is separated from an eleventh file now. With twelve files, a.smf to l.smf, the present loop names all twelve; the new one names a.smf to j.smf and ends with "... (+2)". With exactly ten files the index never reaches ten inside the loop and the text is what it is today.

For the errors I collect the distinct texts in a list and their counts in a dictionary. The list is there for order: the user should see errors in the order in which they first occurred, and a dictionary on its own does not promise that. Comparison is exact, so two messages that differ in a file name or a number stay two messages. Trying to recognise "similar" errors would be guesswork and could merge things that are not the same.

One trap comes with the dictionary. A StringCollection may hold a null element, and the present loop copes with that, since appending null to a StringBuilder adds nothing and only the line break remains. A dictionary refuses a null key with an exception. I therefore treat null as an empty string before counting, which gives the same bare line break for a single such element and keeps the completion from failing on a text that works today.

Take m_errors with "Checksum wrong" three times and "Device unknown" once in between. Now the result is four lines, three of them equal. Afterwards it is "Checksum wrong (3x)" and "Device unknown", each closed by a line break. The remainder line in this list gets its own line break as well, because every line of it ends with one today and any text joined behind it should still start on a fresh line. The number in that remainder counts distinct errors, not occurrences, since it stands for the lines left out.

The device names need a little more care, because newDevices does two jobs. It decides whether a separator comes first, and after the loop it decides which sentence is used, starting with the comparison to 1. So it has to go on counting all created devices, and only the appending of the name depends on the limit. With thirteen new devices the text names the first ten and then ", ... (+3)". With one device the singular sentence gets just that name, as before.

There is a cost I accept knowingly: names beyond the tenth no longer appear in the message, and this class does not put them anywhere else. The count at least says that they exist, whereas a message too tall for the wizard page probably hides them without saying so. If a full record is wanted, it belongs in a report of its own. The two summaries that speak of "all" files and "all" errors would become misleading, so they have to state the limit too.

A test should pin the boundaries. For files and devices that means ten entries with no remainder and eleven with "... (+1)". For errors it means a repeated text with its count, the order of first occurrence, a null element, and eleven distinct errors where one of them is repeated, which must still give "... (+1)". A short list without repeats should be compared character for character with today's text, since that is the case most imports will hit.

@@ -24,6 +24,11 @@
     internal class ImportWizardActivity : IActivity, IDisposable
     {
         /// <summary>
+        /// The maximum number of entries that each list in the result message names.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
         /// A Guid that identifies an import process. 
         /// The ReciverProgramm will copy this Guid and might return it in some events. 
         /// This helps by indentidying the caused events in the client while multiple clients can use the receiver at the same time.
@@ -374,7 +379,8 @@
         }
 
         /// <summary>
-        /// Combine a list of all damaged smf files.
+        /// Combine the given smf files into one list.
+        /// Only the first files are named if there are more than MaxListedEntries.
         /// </summary>
         /// <param name="massStorageFiles">All damaged smf files.</param>
         /// <returns>The list as readable string.</returns>
@@ -384,6 +390,12 @@
 
             for (int i = 0; i < massStorageFiles.Count; i++)
             {
+                if (i == MaxListedEntries)
+                {
+                    result.Append(FormatOmittedEntries(massStorageFiles.Count - i));
+                    break;
+                }
+
                 string file = massStorageFiles[i];
                 result.Append(file);
 
@@ -397,7 +409,19 @@
         }
 
         /// <summary>
-        /// Combine all errors that accrued into one string.
+        /// Describe the entries that a list in the result message leaves out.
+        /// The text contains no words, so it needs no translation.
+        /// </summary>
+        /// <param name="omittedCount">The number of entries that are left out.</param>
+        /// <returns>The text that closes the shortened list.</returns>
+        private static string FormatOmittedEntries(int omittedCount)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "... (+{0})", omittedCount);
+        }
+
+        /// <summary>
+        /// Combine the errors that accrued into one string.
+        /// Identical errors are named once with their count, and at most MaxListedEntries different errors are named.
         /// </summary>
         private string ErrorList
         {
@@ -410,9 +434,42 @@
 
                 StringBuilder result = new StringBuilder();
 
+                // The list keeps the order in which the errors occurred first.
+                var distinctErrors = new List<string>();
+                var occurrences = new Dictionary<string, int>();
+
                 foreach (string currentError in m_errors)
                 {
-                    result.Append(currentError);
+                    string error = currentError ?? string.Empty;
+
+                    if (occurrences.ContainsKey(error))
+                    {
+                        occurrences[error]++;
+                    }
+                    else
+                    {
+                        distinctErrors.Add(error);
+                        occurrences.Add(error, 1);
+                    }
+                }
+
+                for (int i = 0; i < distinctErrors.Count; i++)
+                {
+                    if (i == MaxListedEntries)
+                    {
+                        result.Append(FormatOmittedEntries(distinctErrors.Count - i));
+                        result.Append("\n");
+                        break;
+                    }
+
+                    int count = occurrences[distinctErrors[i]];
+                    result.Append(distinctErrors[i]);
+
+                    if (count > 1)
+                    {
+                        result.AppendFormat(CultureInfo.InvariantCulture, " ({0}x)", count);
+                    }
+
                     result.Append("\n");
                 }
 
@@ -434,14 +491,24 @@
                 {
                     if (infoEntry.DeviceStatus == CreateDeviceStatus.Created && infoEntry.DevicePlantNode != null)
                     {
-                        if (newDevices > 0)
+                        if (newDevices < MaxListedEntries)
                         {
-                            result.Append(", ");
+                            if (newDevices > 0)
+                            {
+                                result.Append(", ");
+                            }
+
+                            result.Append(infoEntry.DevicePlantNode.Name);
                         }
 
-                        result.Append(infoEntry.DevicePlantNode.Name);
                         newDevices++;
                     }
+                }
+
+                if (newDevices > MaxListedEntries)
+                {
+                    result.Append(", ");
+                    result.Append(FormatOmittedEntries(newDevices - MaxListedEntries));
                 }
 
                 if (newDevices == 1)
